The music can only be silenced, never turned down part way. Every request fades the music all the way to zero, so a caller that only wants it quieter, for example under a dialogue or an achievement bling, has no way to ask for that. Callers should be able to ask for the music at a given level. Several requests at once should settle on the lowest level. A running request's level should be changeable. Today's silences must keep behaving exactly as before. When music restarts after a long mute, it should respect any dip still in force instead of jumping to full volume.

Today every dip is a full silence. SilenceInstance holds only InFade, OutFade and EndTime, and Update uses them to push `volume` one way or the other. While any instance is active, `volume` drops by `Time.deltaTime / targetFadeIn` and is clamped by Mathf.Clamp01, so it always ends at 0. Once none is active, it climbs back to 1 at the slowest fade-out. Nowhere does the code hold a value between 0 and 1. The only way to make the music quieter is to make it vanish.

That is a real gap for a manager whose job is the music level. The callers I know of use it in two ways. One is a short two-second silence around an achievement. The other is an open-ended silence with float.MaxValue duration while an overlay is up. The open-ended case is exactly where a partial duck would be wanted, such as keeping the music faintly audible under a menu. Today the callers cannot express that.

I will give each instance a target level. SilenceInstance gets a `Level` field, where 0 silences the music and 1 leaves it alone. BeginSilence gets a trailing optional `level` parameter that defaults to 0 and is clamped to 0..1. Putting it last with a default of 0 keeps `BeginSilence(2f)` and `BeginSilence(float.MaxValue, 0.3f, 1f)` compiling and meaning what they mean now. I also add BeginDuck, which takes the level first, because reading a level as the fourth positional argument of BeginSilence is easy to get wrong. It simply forwards to BeginSilence. I add SetSilenceLevel so a holder of a long-lived instance can deepen or lift it without ending it and starting a new one.

The heart of the change is in Update. The loop already separates active instances, those with `Time.time <= item.EndTime`, from instances that are fading out. For active ones it now also tracks the lowest Level into a field, `targetLevel`, which is reset to 1 each frame. Overlapping requests then resolve the way the existing fade rules already do: the deepest dip wins, just as the fastest fade-in does.

Instead of always falling while anything is active, the volume now moves toward `targetLevel` with Mathf.MoveTowards. Going down uses `targetFadeIn`. Going up uses the slow fade-out. I could have kept the two Clamp01 branches and added a floor to the falling one. But with partial levels the volume can also need to rise while instances are still active. That happens when a deep duck ends but a shallower one remains. A single move toward a target handles both directions without a special case, and it cannot overshoot the level.

That rising case needs a rate. If the deeper instance is still in its out-fade, `targetFadeOut` already gives one. But if SetSilenceLevel lifts an active instance, or a deeper one has finished fading out and been removed, nothing is fading out, and `targetFadeOut` would be 0. That gives the step of 10, an instant jump. So the loop also records `levelOutFade`, the largest OutFade among the active instances holding the lowest level. The rise uses the larger of that and `targetFadeOut`, which matches the existing "slowest fade-out" rule. With no instances at all, both are 0, so the step is 10 and the volume still jumps straight to 1, as the old comment says.

Next I check that existing behaviour is unchanged, since every current caller passes no level and gets 0. With any level-0 instance active, `targetLevel` is 0. If `volume` is above 0, the branch `volume > targetLevel` picks `targetFadeIn`, and MoveTowards lowers it by `Time.deltaTime / targetFadeIn`. That is exactly the old subtraction, and it stops at 0 where Clamp01 used to. If `volume` is already 0, MoveTowards leaves it there. With nothing active, `targetLevel` is 1, `levelOutFade` is 0, and the rise uses `targetFadeOut` or the step of 10, as before.

Could the falling branch ever see `targetFadeIn` still at float.MaxValue? `volume > targetLevel` needs `targetLevel` below 1, and that needs an active instance, which always lowers `targetFadeIn`. MoveTowards toward a target in 0..1, starting from a value in 0..1, never leaves that range, so dropping Clamp01 loses nothing.

Here is a worked example with a frame `deltaTime` of 0.02. For the achievement call `BeginSilence(2f)`, InFade is 0.5 and the level is 0. Under the present lines the volume falls by 0.04 per frame, from 1 to 0 in half a second. Under the new lines it falls by the same 0.04 toward a target of 0 and arrives at the same moment. Now take `BeginDuck(0.6f, 3f)`, with InFade 0.5 and OutFade 1. Today that cannot be asked for at all. With the change, the volume falls by 0.04 per frame and stops at 0.6 after ten frames, a fifth of a second. After three seconds, the instance is past EndTime and is counted as fading out. `targetLevel` returns to 1, and the volume rises by 0.02 per frame from 0.6, reaching 1 after 0.4 seconds, well within the instance's one-second out-fade.

The mute-and-stop logic keeps its condition of `volume <= 0`. A partial duck never stops the music, which is what a duck should do. The restart branch needs attention, though. It currently sets `volume = 1` right after Play. Suppose the music stopped under a level-0 silence, and that silence then ends while a 0.4 duck is still active. The volume rises a little above 0, the source restarts, and the old line would blast it to 1 for a frame before it fades back down. Setting `volume = targetLevel` instead starts it at 0.4. With nothing active, `targetLevel` is 1, so the common case still restarts at full volume.

There is a second difference in that branch. If the source stops on its own while a full silence is still fading the music down, the old code restarted it at 1. The new code restarts it at 0, which respects the silence rather than breaking through it.

The header comment, the SilenceInstance summary and the comment above the volume computation all become wrong once levels exist. The header says music restarts at full volume. The summary describes only a fade down. The example comment says active silences always fade toward 0. I rewrite each to describe levels and the lowest-level rule, keeping the existing half-second example and adding the duck example. EndSilence needs no change: moving EndTime to now already starts the instance's fade back up, whatever its level.

A test should pin several things down. `BeginSilence(2f)` must produce the same per-frame volume sequence as before. Two overlapping ducks at 0.7 and 0.3 must settle at 0.3, then rise to 0.7 when the deeper one ends rather than jumping to 1. Raising a live instance through SetSilenceLevel must fade at that instance's OutFade and not jump. Restarting the music with a duck active must begin at the duck's level. Levels outside 0..1 must be clamped.

@@ -1,8 +1,10 @@
 /*
- * Controls music volume and ambient loops. Callers can request timed silences, and Update fades
- * the music down while any silence is active and back up after it ends. Music stops after being
- * muted for 10 seconds and restarts at full volume. The ambient clip comes from the active world
- * UI, or from the menu clip when the game UI is inactive. It crossfades between two sources.
+ * Controls music volume and ambient loops. Callers can request timed silences or partial ducks,
+ * and Update fades the music down to the lowest level asked for by any active request and back
+ * up after it ends. A plain silence asks for level 0. Music stops after being muted for 10
+ * seconds and restarts at the level active at that moment, which is full volume when nothing is
+ * ducking it. The ambient clip comes from the active world UI, or from the menu clip when the
+ * game UI is inactive. It crossfades between two sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +12,17 @@
 public class AudioManager : MonoBehaviour
 {
 	/// <summary>
-	/// Handle for one music dip: fade down over InFade until EndTime, then fade back up over
-	/// OutFade.
+	/// Handle for one music dip: fade down to Level over InFade until EndTime, then fade back up
+	/// over OutFade. A Level of 0 silences the music; 1 leaves it untouched.
 	/// </summary>
 	public class SilenceInstance
 	{
 		public float InFade, OutFade, EndTime;
+		/// <summary>
+		/// Music volume, from 0 to 1, held while this instance is active. When several are
+		/// active, the lowest level wins.
+		/// </summary>
+		public float Level;
 	}
 
 	public AudioSourceRandomizer DLGBeep;
@@ -43,19 +50,43 @@
 
 	List<SilenceInstance> instances = new List<SilenceInstance>();
 	float volume = 1;
-
-	public SilenceInstance BeginSilence(float duration, float inFade=0.5f, float outFade=1)
+	// Lowest Level among the active instances this frame, or 1 when none is active.
+	float targetLevel = 1;
+
+	/// <summary>
+	/// Fades the music down to level (0 by default, which silences it) for duration seconds.
+	/// </summary>
+	public SilenceInstance BeginSilence(float duration, float inFade=0.5f, float outFade=1, float level=0)
 	{
 		var ins = new SilenceInstance() {
 			EndTime = Time.time+duration,
 			InFade = inFade,
 			OutFade = outFade,
+			Level = Mathf.Clamp01(level),
 		};
 		instances.Add(ins);
 		return ins;
 	}
 
 	/// <summary>
+	/// Lowers the music to level instead of silencing it, for example to keep it audible under
+	/// dialogue. It ends like any silence, through EndSilence or when duration runs out.
+	/// </summary>
+	public SilenceInstance BeginDuck(float level, float duration, float inFade=0.5f, float outFade=1)
+	{
+		return BeginSilence(duration, inFade, outFade, level);
+	}
+
+	/// <summary>
+	/// Changes the level of a running instance. The music follows at the usual rates: down at the
+	/// fade-in, up at the fade-out.
+	/// </summary>
+	public void SetSilenceLevel(SilenceInstance instance, float level)
+	{
+		instance.Level = Mathf.Clamp01(level);
+	}
+
+	/// <summary>
 	/// Moving EndTime to now starts this instance's fade-out right away. The caller's reference is
 	/// then set to null.
 	/// </summary>
@@ -70,26 +101,40 @@
 	{
 		var game = Scene.Instance.Game;
 
-		// Active silences use the fastest fade-in, that is, the smallest one. Silences that are
-		// fading out use the slowest fade-out.
+		// Active silences use the fastest fade-in, that is, the smallest one, and the lowest
+		// level. Silences that are fading out use the slowest fade-out.
 		float targetFadeIn = float.MaxValue;
 		float targetFadeOut = 0;
+		// Slowest fade-out among the active instances holding the lowest level, so lifting a
+		// level while it is still active fades up instead of jumping.
+		float levelOutFade = 0;
+		targetLevel = 1;
 		for (int i = 0; i < instances.Count; i++)
 		{
 			var item = instances[i];
 			if (Time.time >= item.EndTime + item.OutFade)
 				instances.RemoveAt(i--);
 			else if (Time.time <= item.EndTime)
+			{
 				targetFadeIn = Mathf.Min(targetFadeIn, item.InFade);
+				if (item.Level < targetLevel)
+				{
+					targetLevel = item.Level;
+					levelOutFade = item.OutFade;
+				}
+				else if (item.Level == targetLevel)
+					levelOutFade = Mathf.Max(levelOutFade, item.OutFade);
+			}
 			else
 				targetFadeOut = Mathf.Max(targetFadeOut, item.OutFade);
 		}
-		// For example, with InFade 0.5 the volume drops by deltaTime/0.5 each frame, going from 1
-		// to 0 in half a second. A zero fade steps by 10 and so clamps at once. With no instances,
-		// the volume jumps straight to 1.
-		volume = targetFadeIn < float.MaxValue ?
-			Mathf.Clamp01(volume - (targetFadeIn > 0 ? Time.deltaTime / targetFadeIn : 10)) :
-			Mathf.Clamp01(volume + (targetFadeOut > 0 ? Time.deltaTime / targetFadeOut : 10));
+		// The volume moves toward targetLevel: down at the fade-in rate, up at the slowest
+		// fade-out. For example, with InFade 0.5 the volume drops by deltaTime/0.5 each frame,
+		// going from 1 to 0 in half a second, or from 1 to a level of 0.6 in a fifth of a second.
+		// A zero fade steps by 10 and so reaches the level at once. With no instances, the volume
+		// jumps straight to 1.
+		float fade = volume > targetLevel ? targetFadeIn : Mathf.Max(targetFadeOut, levelOutFade);
+		volume = Mathf.MoveTowards(volume, targetLevel, fade > 0 ? Time.deltaTime / fade : 10);
 
 		if (MusicSource != null)
 		{
@@ -104,8 +149,10 @@
 				volMuteTime = 0;
 				if (!MusicSource.isPlaying)
 				{
+					// Starts at the level currently asked for, which is full volume when no
+					// silence or duck is active.
 					MusicSource.Play();
-					volume = 1;
+					volume = targetLevel;
 				}
 			}
 		}
